The shelves list test only covers a text filter that still matches something. It never checks what happens when the filter matches no shelve, and the requests the view makes to show its content or its empty state are ignored, so a blank list with no way back would pass unnoticed. Cover that situation: no rows, the empty state with its reset-filter button, and, once the filter is cleared, both shelves back newest first with the content shown again. The existing ordering and narrowing checks must stay, and should also confirm that the content is showing.

The existing test fills the list, expects "try c" before "try b", sets mFilter to a filter on "try b", calls UpdateView and expects the single matching row. Those are good checks, but they only follow the path where something is left to show. The user who types a text that matches nothing lands on the other path, and nothing here goes down it.

The gap is wider than a missing row check. The test class is itself the IShowContentView collaborator, and both ShowContentPanel and ShowEmptyStatePanel have empty bodies. Whatever the view asks for is thrown away, including the showResetFilterButton argument. A view that kept the content panel up over an empty table, or that showed the empty state without a way to reset the filter, would pass today.

IGetFilter.Clear is in a similar position. It puts a filter with empty text back into mFilter, yet the test body never calls it, and no assertion looks at the rows after a filter has been lifted. Clearing is the natural second half of the scenario: if the empty state offers a reset, the list has to come back afterwards in the right order and the content panel has to replace the empty state.

So the two content callbacks need to remember what they were told. I keep two booleans: mIsContentShown, set by ShowContentPanel and unset by ShowEmptyStatePanel, and mIsResetFilterButtonShown, which takes the argument of ShowEmptyStatePanel and goes back to false when the content is shown. That models what a real host of these panels does, with one panel visible at a time, and it lets the assertions talk about the final state. Counting calls would be the other option, but it would tie the test to how often the view repeats a request, which is not a behaviour anyone cares about.

I do not record explanationText. Its wording is chosen by the production side and is probably localized, so pinning it here would make the test break on a harmless rewording. The flag is the part that decides whether the user can get out of the empty state, and that is worth a strict check.

The new scenario needs the same two shelves and the same first fill as the existing one. Copying that setup would double the longest part of the class. Appending the new steps to the existing test would avoid the copy, but then a failure in narrowing would hide the empty-state result, and the test name would no longer describe what it does. I prefer two tests over one shared setup.

The setup lives inside a using block on DialogDriver, and the checks have to run before that driver is disposed. A helper that returned the filled list would return it after disposal. I therefore let the helper, WithTwoShelvesListed, take the checks as an Action receiving the ShelvesList and the FillShelvesView, and call it right after RunPendingWork, at the point where the assertions start today. This needs the System namespace for Action, so that import comes along.

Take the filter "try b" first. Under the present lines the rows become just "try b" and the test ends, with no opinion on the panel. Under the new lines the rows are checked in the same way, and mIsContentShown must be true both after the fill and after narrowing, since there is still a row to show.

Now take "unmatched", a text that appears in neither comment. Under the present lines no such input is tried, and if it were, the callback would swallow the request for the empty state. Under the new lines the rows must be empty, mIsContentShown must have gone to false and mIsResetFilterButtonShown must be true. Then Clear puts the empty text back, UpdateView runs again, and the rows must read "try c", "try b", with the content shown and the reset flag false. I choose a single word that shares nothing with the comments, because "try d" has a common prefix with both, and I would rather not depend on how the filter treats partial words.

The initial values matter for these checks. Both booleans start as false, so the assertion that the content is not shown could pass trivially if the view never called back at all. The reset flag closes that hole: it can only become true through ShowEmptyStatePanel. The first test covers the other side by requiring ShowContentPanel to have been called once the two shelves are listed. xUnit creates a new instance of the class for each test, so neither mFilter nor the recorded flags leak from one test into the other.

Two things rest on code outside this class. UpdateView has to make its panel request before it returns; the existing narrowing check already reads the rows straight after that call, so it is probably synchronous, and I add no extra pumping of queued work. Each test also opens its own DialogDriver and expects exactly two shelves, which relies on the stand-in server starting clean for each driver. That is probably so, but it still has to be checked by running both tests together.

The comment at the top of the class says the content-panel callbacks do nothing, which stops being true, so it has to describe the recording and the new scenario, while the filter-panel callbacks are still described as doing nothing. The comment explaining that only the field changes until UpdateView asks for the filter moves with the lines it explains. No existing assertion is loosened: the order check and the narrowing check keep their exact expected values, and the panel checks come in addition to them.

@@ -3,9 +3,12 @@
  * with the test class itself supplying the query text, the current filter and the view callbacks.
  * Two shelves are made from successive edits of one file. The first fill is expected to show them
  * newest first. The test then swaps the filter held in mFilter and calls UpdateView, which reads
- * it back through IGetFilter.Get and should narrow the rows to the matching shelve. The
- * content-panel and filter-panel callbacks do nothing here.
+ * it back through IGetFilter.Get and should narrow the rows to the matching shelve. A filter that
+ * matches nothing should bring up the empty state with its reset button, and clearing that filter
+ * should bring the rows back. The content-panel callbacks only record which panel was asked for;
+ * the filter-panel callbacks do nothing here.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,6 +35,50 @@
     {
         [AvaloniaFact]
         public void ShelvesOfTheWorkspaceAreListedNewestFirstAndNarrowedByTheTextFilter()
+        {
+            WithTwoShelvesListed((shelvesList, fillShelvesView) =>
+            {
+                Assert.Equal(new[] { "try c", "try b" }, Comments(shelvesList));
+                Assert.True(mIsContentShown);
+
+                // Only the field changes here; the new filter takes effect when UpdateView asks
+                // IGetFilter.Get for it.
+                mFilter = new Filter("try b");
+                fillShelvesView.UpdateView(shelvesList);
+
+                Assert.Equal(new[] { "try b" }, Comments(shelvesList));
+                Assert.True(mIsContentShown);
+            });
+        }
+
+        [AvaloniaFact]
+        public void AFilterThatMatchesNoShelveShowsTheEmptyStateUntilItIsCleared()
+        {
+            WithTwoShelvesListed((shelvesList, fillShelvesView) =>
+            {
+                mFilter = new Filter("unmatched");
+                fillShelvesView.UpdateView(shelvesList);
+
+                Assert.Empty(Comments(shelvesList));
+                Assert.False(mIsContentShown);
+                // The shelves are only hidden by the filter, so the empty state has to offer a way
+                // back to them.
+                Assert.True(mIsResetFilterButtonShown);
+
+                ((IGetFilter)this).Clear();
+                fillShelvesView.UpdateView(shelvesList);
+
+                Assert.Equal(new[] { "try c", "try b" }, Comments(shelvesList));
+                Assert.True(mIsContentShown);
+                Assert.False(mIsResetFilterButtonShown);
+            });
+        }
+
+        /// <summary>
+        /// Shelves two edits of one file, fills a list with them and runs the given checks while
+        /// the driver is still alive.
+        /// </summary>
+        void WithTwoShelvesListed(Action<ShelvesList, FillShelvesView> check)
         {
             using (DialogDriver driver = new DialogDriver())
             {
@@ -63,14 +110,7 @@
                 // read.
                 DialogDriver.RunPendingWork();
 
-                Assert.Equal(new[] { "try c", "try b" }, Comments(shelvesList));
-
-                // Only the field changes here; the new filter takes effect when UpdateView asks
-                // IGetFilter.Get for it.
-                mFilter = new Filter("try b");
-                fillShelvesView.UpdateView(shelvesList);
-
-                Assert.Equal(new[] { "try b" }, Comments(shelvesList));
+                check(shelvesList, fillShelvesView);
             }
         }
 
@@ -100,10 +140,14 @@
 
         void FillShelvesView.IShowContentView.ShowContentPanel()
         {
+            mIsContentShown = true;
+            mIsResetFilterButtonShown = false;
         }
 
         void FillShelvesView.IShowContentView.ShowEmptyStatePanel(string explanationText, bool showResetFilterButton)
         {
+            mIsContentShown = false;
+            mIsResetFilterButtonShown = showResetFilterButton;
         }
 
         void FiltersPanel.IFilterableView.ApplyFilter(bool bRefreshView)
@@ -119,5 +163,16 @@
         /// Starts with empty text, so the first fill keeps every shelve.
         /// </summary>
         Filter mFilter = new Filter(string.Empty);
+
+        /// <summary>
+        /// True while the content panel is the last one the view asked for.
+        /// </summary>
+        bool mIsContentShown;
+
+        /// <summary>
+        /// True while the empty state is the last panel asked for and it offers to reset the
+        /// filter.
+        /// </summary>
+        bool mIsResetFilterButtonShown;
     }
 }
